The program only ever works on its built-in list of five fruit words and ignores anything passed on the command line. It also only looks right by coincidence: the "shortest words" filter hard-codes a length of 6, which matches the minimum of that particular list but breaks for any other words. The Select result is shown only as a type name, so its per-word answers are never visible. I want to pass my own words as arguments, with the built-in list as the fallback. The shortest words, their count and the per-word result should be correct for any input.

Right now Main builds a fixed local array of five words and runs everything over it. `tab.Min(FLength1)` computes the shortest length through the `dlugosc` delegate and prints it. After that, `tab.Where(FWhere1)` and `Select(FCopy1)` produce what is meant to be the list of shortest words. `tab.Select(FSelect1)` produces a sequence of bools whose type name is printed and nothing else. The `args` parameter of Main is never read.

The real weakness is in the predicates. Both `wybierz` and `filtruj` test `slowo.Length == 6`. That literal has nothing to do with the `minLen` computed a few lines earlier. It just happens to equal it for "jabłko", "wiśnia" and "jagoda". Change the word list and the Min line prints the correct minimum, but the filtered list shows words of length 6, or nothing at all. The two halves of the demonstration then contradict each other. Since the list is fixed today, the bug is hidden, and accepting user input would expose it immediately. So both parts belong in one piece of work: reading words from `args`, and tying the predicates to the computed minimum.

For the predicates there are two options. One is a factory that returns a closure, something like `Func<string, bool>` built from `minLen`, assigned to a local and passed to Where. It fits the delegate theme nicely. But it would leave `wybierz` and `filtruj` in place with their wrong constant, or orphan them. The `FSelect1` and `FWhere1` fields are bound to those method groups in their static initialisers before Main runs, and that binding is what the header comment describes.

The option I prefer keeps the field types and method-group bindings untouched. I add a private static int `najkrotszaDlugosc` and have both predicates compare against it. Main assigns it from `minLen` right after Min. Where and Select are deferred, and the Select over `FSelect1` is consumed even later through Zip, so every evaluation reads the value already set. It is mutable static state, but the file already keeps all its delegates in static fields, so this is consistent with its style.

The default words move out of Main into a static array `domyslneSlowa` next to the delegate fields. A small helper `wczytajSlowa(string[] args)` returns that array when no arguments are given. Otherwise it drops the arguments that are empty or whitespace, trims each remaining one, and returns the result with `Where`, `Select` and `ToArray`. These are the same LINQ operators the file already uses, and `System.Linq` is already imported.

The one new failure mode is an empty word list. `Min` with a selector over an empty sequence of strings throws InvalidOperationException. With no arguments the default array applies, so that case is safe. But arguments made only of blanks, for example a single quoted space, leave nothing after filtering. Main therefore checks `tab.Length == 0` right after loading. In that case it prints "Brak slow do przetworzenia." and returns before any LINQ call. The type lines for `n`, `s` and `d` and the delegate calls above it still run first, which is harmless.

To make the Select visible, I keep the existing line that prints `wynik2.GetType()`, because the comment explains it shows a LINQ iterator type. After it I add a loop that zips `tab` with `wynik2` and prints each word followed by " -> najkrotsze" or " -> dluzsze". Zip is standard LINQ, and both sequences have the same length by construction, so no words are lost. The comment above it gains a sentence saying that Zip pairs each word with its bool.

After the foreach over `wynik3`, I add a count line, "Liczba najkrotszych slow: ", using `wynik3.Count()`. That enumerates the deferred query a second time, which also makes the point that it is recomputed rather than cached. The Where/Select comment currently says the foreach yields "copies of the three six-letter words", so it has to change. The new wording says the foreach yields copies of the words whose length equals `minLen`, and that for the default list these are the three six-letter words. The Min comment lists the per-word lengths of the built-in words. That stays true only for the default list, so it gets a qualifier saying it describes the default words. The header comment also needs rewriting: it says the word array is fixed, and it should now mention the command-line source and the link between the predicates and the minimum.

Here is the default case, with no arguments. The current code prints "Najkrotsze slowo ma dlugosc 6 liter.", the iterator type name, the `wynik3` type name, then jabłko, wiśnia and jagoda. The new code prints the same lines in the same order. After the Select type it adds five pair lines, "czereśnia -> dluzsze", "jabłko -> najkrotsze", "borówka -> dluzsze", "wiśnia -> najkrotsze" and "jagoda -> najkrotsze". At the end it adds "Liczba najkrotszych slow: 3". Under the old lines `wybierz` would give the same bools, so the only difference for the default list is the extra output.

Now the arguments "kot pies". Today the arguments are ignored and the output is identical to the default run. With the new lines the minimum is 3 and `najkrotszaDlugosc` becomes 3. The pairs print "kot -> najkrotsze" and "pies -> dluzsze", the foreach prints "kot", and the count is 1. If I had accepted arguments but left the literal 6 in place, the same input would report a minimum of 3 and then list no words at all. That is exactly the inconsistency this work removes. Words with equal minimal length, such as "ala ola kot", all show up: three pair lines marked najkrotsze and a count of 3.

Nothing outside this class refers to these private members, so turning the local `tab` initialiser into a call and changing the predicate bodies affects no other code. `DInc1`, `DIsEqual1`, `DPrint1`, `FLength1` and `FCopy1`, along with their outputs, stay exactly as they are. `Klasa` is left alone.

A test should run the program with no arguments and pin the default output, including the five pair lines and the count of 3. With "kot pies" it should expect minimum 3, the single word "kot" and a count of 1. With "  ala ", "ola" it should see that trimming leaves "ala" and "ola" and that both are reported as shortest. With a single argument of only spaces it should get the empty-list message and no exception from Min.

@@ -1,8 +1,10 @@
 /*
  * Binds static methods to custom delegate types and to Func delegates, calls them, and passes the
- * Func fields to LINQ Min, Where and Select over a fixed word array. The static delegate fields
- * are set from method groups before Main runs, and Main copies each into a local before calling
- * it.
+ * Func fields to LINQ Min, Where and Select over a list of words. The words come from the command
+ * line, or from a fixed default array when no arguments are given. The length predicates compare
+ * against the shortest length that Min finds, so the listed shortest words stay correct for any
+ * input. The static delegate fields are set from method groups before Main runs, and Main copies
+ * each into a local before calling it.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
     private static Func<string, bool> FSelect1 = wybierz;
     private static Func<string, bool> FWhere1 = filtruj;
     private static Func<string, string> FCopy1 = kopiuj;
+
+    private static string[] domyslneSlowa = {
+      "czereśnia",
+      "jabłko",
+      "borówka",
+      "wiśnia",
+      "jagoda"
+    };
+
+    private static int najkrotszaDlugosc;
 
     static void Main(string[] args) {
         
@@ -48,31 +60,36 @@
       DPrint pisz = DPrint1;
       pisz(10);
 
-      string[] tab = {
-		"czereśnia",
-		"jabłko",
-		"borówka",
-		"wiśnia",
-		"jagoda"
-	  };
+      string[] tab = wczytajSlowa(args);
 
-      // Min applies dlugosc to each word: "czereśnia" gives 9, "borówka" gives 7, and the other
-      // three give 6, so minLen is 6.
+      if (tab.Length == 0) {
+        Console.WriteLine("Brak slow do przetworzenia.");
+        return;
+      }
+
+      // Min applies dlugosc to each word. For the default words "czereśnia" gives 9, "borówka"
+      // gives 7, and the other three give 6, so minLen is 6.
       int minLen = tab.Min(FLength1);
+      najkrotszaDlugosc = minLen;
       
       Console.WriteLine("Najkrotsze slowo ma dlugosc " + minLen + " liter.");
 
       Klasa klasa1 = new Klasa { pole1 = 1, pole2 = 2};
 
       // Select maps each word to a bool, so it filters nothing, and the printed type is a LINQ
-      // iterator type.
+      // iterator type. Zip then pairs each word with its bool so the answers can be seen.
       var wynik2 = tab.Select(FSelect1);
       Console.WriteLine("Zmienna s1: " + wynik2.GetType());
+      foreach (var para in tab.Zip(wynik2, (slowo, czy) => slowo + " -> " + (czy ? "najkrotsze" : "dluzsze")))
+      {
+        Console.WriteLine(para);
+      }
 
       var filtr = tab.Where(FWhere1);
 
       // Where and Select are deferred, so printing wynik3 shows only its type name. The foreach
-      // then runs the query and yields copies of the three six-letter words.
+      // then runs the query and yields copies of the words whose length equals minLen; for the
+      // default words these are the three six-letter words.
       var wynik3 = filtr.Select(FCopy1);
       Console.WriteLine(wynik3);
 
@@ -81,6 +98,7 @@
         Console.WriteLine(var);
       }
 
+      Console.WriteLine("Liczba najkrotszych slow: " + wynik3.Count());
     }
 
     static int zwieksz(int n) => n+1;
@@ -98,17 +116,29 @@
 
     static bool wybierz(string slowo)
     {
-      return slowo.Length == 6;
+      return slowo.Length == najkrotszaDlugosc;
     }
 
     static bool filtruj(string slowo)
     {
-      return slowo.Length == 6;
+      return slowo.Length == najkrotszaDlugosc;
     }
 
     static string kopiuj(string slowo)
     {
       return new string(slowo.ToCharArray());
+    }
+
+    static string[] wczytajSlowa(string[] args)
+    {
+      if (args.Length == 0) {
+        return domyslneSlowa;
+      }
+
+      return args
+        .Where(a => !string.IsNullOrWhiteSpace(a))
+        .Select(a => a.Trim())
+        .ToArray();
     }
 
     class Klasa
